When the mountain-pass hunt runs out of time, the spitting-llama ending comes up less often than its stated chance. It is only tried after the plain llama ending has failed, so its 0.12 is really 0.102 with a rare-event multiplier of 1. With a large enough multiplier it can never happen at all. The file's header already promises a single roll. Make one roll decide the ending, with each llama chance meaning what it says and wolves taking the remainder. If the scaled chances exceed certainty together, keep their proportions. Messages and follow-up scenes stay the same.

When the counter reaches zero, `CheckForWin` draws a random number and compares it with `LLAMAS_P` times the wagon type's multiplier. Only if that fails does it draw a second number and compare it with `SPITTING_LLAMAS_P` times the same multiplier. Wolves are the fallback. The header says that one roll chooses the next scene, so the description and the code already disagree, and the comment above the branches admits the consequence: 0.15 for llamas, 0.102 for spitting llamas, 0.748 for wolves.

The cause is that the second chance is conditional on the first having missed. That makes `SPITTING_LLAMAS_P` a misleading number to tune, because raising `LLAMAS_P` quietly lowers the other ending. The multiplier makes it worse. At 4, llamas get 0.6 and spitting llamas get 0.4 times 0.48, which is 0.192, although their scaled chance is 0.48. At 7, the llama threshold is 1.05, every draw falls below it, and the spitting-llama branch is unreachable. A wagon type meant to favour rare events would then lose one of them completely. I still have to check which multipliers the wagon types really use, but the rule should not break down as that number grows.

I want a single draw over the range from 0 to 1, with llamas taking the first share, spitting llamas the share right after it, and wolves whatever is left. The smaller alternative is to keep two draws and divide the second chance by the probability that the first one missed. That gives the right figures for small multipliers, but it needs a special case as the first chance approaches 1, and it still contradicts the header. Adjacent shares are easier to read and to tune.

Shares can add up to more than the whole range. Both constants sum to 0.27, so this happens once the multiplier passes roughly 3.7. Simply letting the shares run past 1 would cut only the spitting llamas, which is the same crowding-out in a new place. Dividing both by their sum whenever it is above 1 keeps the 0.15 to 0.12 ratio. The price is that wolves disappear for such a wagon, and that llamas at a multiplier of 4 drop from 0.6 to about 0.556. I accept that, since the two scaled chances really do claim everything there.

Two examples show the difference. With a multiplier of 1 and draws of 0.5 then 0.05, the present code misses llamas and then hits spitting llamas, because 0.05 is below 0.12. The new rule looks only at 0.5, which is above 0.27, and gives wolves. With a multiplier of 7 and a draw of 0.6, the present code gives llamas, since 0.6 is below 1.05. The new rule divides by 1.89, puts the llama limit at about 0.556, and gives spitting llamas.

The decision belongs in a static method, `ChooseEnding`, that takes the roll and the multiplier and returns a `HuntEnding` value. `CheckForWin` then supplies the draw and builds the matching message and scene. Keeping the random source out of the method means the shares can be checked with plain numbers. The three messages and target scenes stay attached to the same endings, and the countdown keeps its clamp at zero. `DiseaseMountainPassScene` creates this scene from a game and a party, and that call is unaffected.

Players will notice a modest shift. At a multiplier of 1, spitting llamas go from 0.102 to 0.12 and wolves from 0.748 to 0.73, while llamas stay at 0.15. The random generator is also consulted once instead of up to twice, so a seeded run would continue differently afterwards. The header and the probability comment have to describe the new rule, and the two constants deserve a line each on what they mean.

A test should pin the borders. At a multiplier of 1, rolls of 0.1, 0.2 and 0.5 should give llamas, spitting llamas and wolves. At 0, even a roll of 0 should give wolves, because the comparisons are strict. At 7, rolls of 0.5 and 0.6 should give the two llama endings, and a roll just under 1 should still give spitting llamas.

@@ -2,7 +2,8 @@
  * A mountain-pass hunting stage. Critters and powerups appear while the wagon scrolls for TIME
  * seconds. When time is up, one roll chooses the next scene: a llama hunt, a spitting-llama hunt,
  * or, by default, a wolf attack. Both llama chances are scaled by the wagon type's rare-event
- * multiplier.
+ * multiplier. They are separate shares of that one roll, so neither lowers the other. If together
+ * they would exceed 1, both are shrunk in proportion and no wolves appear.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,13 @@
 {
     public class HuntingMountainPassScene : WagonScene
     {
+        /// <summary>
+        /// Chance that the hunt ends with llamas, before the rare-event multiplier.
+        /// </summary>
         public const double LLAMAS_P = 0.15;
+        /// <summary>
+        /// Chance that the hunt ends with spitting llamas, before the rare-event multiplier.
+        /// </summary>
         public const double SPITTING_LLAMAS_P = 0.12;
         /// <summary>
         /// Passed to MountainHuntingCritters as its spawn probability.
@@ -24,6 +31,16 @@
         public const string TRANSITION_MESSAGE_B = "There were a lot of llamas.";
         public const string TRANSITION_MESSAGE_C = "Some of the llamas spat at the wagon.";
         public const string GAME_OVER_MESSAGE = "The party's journey ended there with their bodies rotting on the side of the mountain.";
+
+        /// <summary>
+        /// What the party runs into when the time is up.
+        /// </summary>
+        public enum HuntEnding
+        {
+            Wolves,
+            Llamas,
+            SpittingLlamas
+        }
 
         private int counter;
 
@@ -43,20 +60,41 @@
             SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
         }
 
+        /// <summary>
+        /// Maps one roll in [0, 1) to an ending. The llama endings take adjacent shares of the
+        /// range and wolves get the rest. With a multiplier of 1 that is 0.15, 0.12 and 0.73.
+        /// </summary>
+        public static HuntEnding ChooseEnding(double roll, double rareEventMultiplier)
+        {
+            double llamas = LLAMAS_P * rareEventMultiplier;
+            double bothLlamas = llamas + SPITTING_LLAMAS_P * rareEventMultiplier;
+            // A large multiplier can claim more than the whole range. Shrink both shares alike
+            // then, so that llamas do not crowd out spitting llamas.
+            double total = Math.Max(bothLlamas, 1);
+
+            if (roll < llamas / total)
+            {
+                return HuntEnding.Llamas;
+            }
+            if (roll < bothLlamas / total)
+            {
+                return HuntEnding.SpittingLlamas;
+            }
+            return HuntEnding.Wolves;
+        }
+
         public override void CheckForWin()
         {
             counter = Math.Max(counter - 1, 0);
             if (counter == 0)
             {
-                // The two rolls are independent and checked in order. With a multiplier of 1,
-                // llamas have a 0.15 chance and spitting llamas 0.85 × 0.12 = 0.102. That leaves
-                // 0.748 for wolves.
-                if (Game.Random.NextDouble() < LLAMAS_P * EmigrantParty.WagonType.RareEventMultiplier)
+                var ending = ChooseEnding(Game.Random.NextDouble(), EmigrantParty.WagonType.RareEventMultiplier);
+                if (ending == HuntEnding.Llamas)
                 {
                     var message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
                     SwitchTo = new MessageScreen(Game, message, new LlamaHuntingMountainPassScene(Game, EmigrantParty));
                 }
-                else if (Game.Random.NextDouble() < SPITTING_LLAMAS_P * EmigrantParty.WagonType.RareEventMultiplier)
+                else if (ending == HuntEnding.SpittingLlamas)
                 {
                     var message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_C);
                     SwitchTo = new MessageScreen(Game, message, new SpittingHuntingMountainPassScene(Game, EmigrantParty));
